The dialog controller decides its side effects by reading the parent's name separately on enable, after the slide-in and on disable. The boost-shop pause also depends on the playground state at close time rather than at open time. So if that state changes while the shop is open, the level stays paused, or a pause the shop never set gets lifted. In addition, a dialog whose animation action has no slide never runs its post-open steps. The navigator is not set, and pre-play never finishes. Closing should undo exactly what opening did, and every opening should complete.

Today OnEnable compares transform.parent.name against "MenuPause", "PlayVideo" and "BoostShop" to decide whether to set LevelManager.THIS._isPause. It then passes a lambda to ShowDialog. When the slide-in ends, that lambda compares the same name again against "MenuComplete", "MenuFailed", "PrePlay" and an empty "GemsShop" branch. OnDisable compares the name a third time, against "PlayVideo" and "BoostShop", to decide whether to clear the pause. The three readings are independent, and nothing records what the opening actually did.

The concrete fault is the boost shop. OnEnable sets the pause only when ELVOVEXGameSystem.Instance._navigator.IsPlayGroundState is true. OnDisable clears it only when the same property is true at close time. The existing comment already warns that the playground state must not change while the shop is open. Nothing enforces that, though. The state lives on the navigator, and this controller does not own it.

Two cases show the failure. In the first, the shop opens in the playground, so IsPlayGroundState is true and _isPause becomes true. The state then flips to false before the shop closes. OnDisable sees false, skips the branch, and _isPause stays true after the shop is gone. In the second, the shop opens outside the playground, so no pause is set. The state then becomes true before close. OnDisable sets _isPause to false and lifts a pause that belongs to someone else.

The fix I want is to decide the dialog's role once and remember what the opening did. OnEnable will map the parent name to a private DialogKind value through a single switch in ResolveDialogKind. It will store that value in a field. It will also record in a pausedOnOpen field whether it set the pause. OnDisable will then clear _isPause only when pausedOnOpen is true and the kind is one that lifts its pause on close. It will not look at the playground state at all.

For the two cases above, the first now ends with _isPause false because the opening recorded that it paused. The second leaves _isPause alone because the opening recorded that it did not. OnDisable resets pausedOnOpen to false after use, so a stale value cannot carry into the next opening. OnEnable overwrites the field in any case.

I keep the existing asymmetry for the pause menu. OnEnable pauses for "MenuPause", but OnDisable has never unpaused it. PausesOnOpen therefore returns true for MenuPause, while LiftsPauseOnClose returns true only for PlayVideo and BoostShop. The pause menu still leaves the flag set when it closes, exactly as now.

PlayVideo always pauses on open, so pausedOnOpen is always true for it. Its close therefore still clears the pause unconditionally, as it does today.

I also considered a stricter rule: lift the pause only if the level was not already paused before this dialog opened. That would stop a video closing over the pause menu from unpausing. However, it changes a flow that works today, and other code probably relies on the video close resuming play. It is not what the boost-shop comment points at, so I leave it out.

The slide-in callback moves into a private OnShown method taking the DialogKind. It uses a switch in place of the else-if chain. It still calls animationManager.SetNavigator first. For MenuComplete it sets ELVOVEXGameData.Instance.IslastLevel to false and LevelManager.Instance._isNext to true, then calls OnFinished. For MenuFailed it sets LevelManager.THIS._isLoseGame and calls OnFinished. For PrePlay it waits 1.2 s through WaittingForAction before OnFinished. The empty GemsShop branch disappears into the default case because it did nothing, so GemsShop needs no kind of its own and resolves to Other.

OnEnable copies the field into a local before building the lambda. The callback therefore uses the kind of the opening that scheduled it, not whatever a later OnEnable stored. The one observable difference is narrow. Previously a parent renamed between enable and the end of the 0.35 s slide would have been read at completion. Now the name at enable decides. I consider that more correct, since the whole opening should follow one role.

The second gap is ShowDialog's default case. For an animationAction outside MOVE_FROM_UP, MOVE_FOROM_DOWN, MOVE_FROM_LEFT and MOVE_FROM_RIGTH, it does nothing, so the callback never runs. The old comment in OnEnable says so plainly. The consequences are real: SetNavigator is never called, and MenuComplete, MenuFailed and PrePlay never reach OnFinished or set their flags.

The default case will now invoke oncompleted at once when it is not null. The panel stays where it is, with no tween, and the open steps still happen. This fits the close side: TargetClosePosition already returns Vector3.zero for an unknown action, and the close tween still runs and deactivates the parent. For example, a PrePlay dialog with such an action currently never calls OnFinished. With the change, SetNavigator runs immediately and OnFinished follows 1.2 s later.

The comments need mending. The file header must say the parent name is read once, that SetNavigator also runs at once without a slide, and that OnDisable lifts only the pause the same opening set. The old comment before ShowDialog in OnEnable claimed the callback never runs for unknown actions, and it goes. The boost-shop warning about the playground state is replaced by the field documentation for pausedOnOpen. The public surface stays as it is. ShowDialog, the MoveFrom methods and all three CloseDialog overloads keep their signatures. The calls elsewhere that use CloseDialog(oncomplete: null) on this controller behave exactly as before, because closing is untouched.

A test should pin down the boost-shop pause in both directions. Open with IsPlayGroundState true, flip it to false, disable, and expect _isPause false. Open with it false, set _isPause true elsewhere, flip the state to true, disable, and expect _isPause still true. A second test should cover the pause menu. Enabling it should set _isPause, and disabling it should leave _isPause true. A third should cover an animationAction outside the four known values. It should assert that the ShowDialog callback runs synchronously and that SetNavigator is reached. Finally, the isQuit path should be checked: after OnApplicationQuit, OnDisable must not touch _isPause even when pausedOnOpen is true.

@@ -1,11 +1,12 @@
 /*
  * Slides a dialog panel in from one side when it is enabled and out when it is closed, choosing
- * what else happens by the name of its parent object. On enable it pauses the level for the pause
- * and video parents, and for the boost shop while in the playground. After the slide-in it calls
+ * what else happens by the name of its parent object, read once on enable. On enable it pauses the
+ * level for the pause and video parents, and for the boost shop while in the playground. After the
+ * slide-in, or at once when the animation action has no slide, it calls
  * animationManager.SetNavigator; for the complete, failed and pre-play parents it also sets level
- * flags and calls animationManager.OnFinished. On disable it lifts the pause for the video and
- * boost-shop cases unless the application is quitting. Closing moves the panel past its entry side
- * and then deactivates the parent.
+ * flags and calls animationManager.OnFinished. On disable it lifts the pause that the same opening
+ * set for the video and boost-shop cases, unless the application is quitting. Closing moves the
+ * panel past its entry side and then deactivates the parent.
  */
 using System;
 using UnityEngine;
@@ -18,107 +19,183 @@
     /// </summary>
     private bool isQuit;
 
+    /// <summary>
+    /// The roles this controller tells apart by the parent's name.
+    /// </summary>
+    private enum DialogKind
+    {
+        Other,
+        MenuPause,
+        PlayVideo,
+        BoostShop,
+        MenuComplete,
+        MenuFailed,
+        PrePlay
+    }
+
+    /// <summary>
+    /// The role read from the parent's name by the last OnEnable; OnDisable and the slide-in
+    /// callback use it instead of reading the name again.
+    /// </summary>
+    private DialogKind dialogKind = DialogKind.Other;
+
+    /// <summary>
+    /// True when the last OnEnable set LevelManager.THIS._isPause. OnDisable lifts only a pause
+    /// recorded here, so a playground state change while the dialog is open can neither leave the
+    /// level paused nor lift a pause this dialog did not set.
+    /// </summary>
+    private bool pausedOnOpen;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         // Behaviour is keyed on the parent's name, so renaming a parent in the scene changes which
-        // branch runs.
-        if (transform.parent.name == "MenuPause")
+        // branch runs. The name is read once here and kept until the next OnEnable.
+        dialogKind = ResolveDialogKind(transform.parent.name);
+        pausedOnOpen = PausesOnOpen(dialogKind);
+        if (pausedOnOpen)
         {
             LevelManager.THIS._isPause = true;
-        }else if(transform.parent.name== "PlayVideo")
-        {
-            LevelManager.THIS._isPause = true;
-        }
-        else if(transform.parent.name== "BoostShop")
-        {
-            // OnDisable repeats this check before unpausing, so the playground state must not
-            // change while the shop is open, or the pause flag is not restored.
-            if (ELVOVEXGameSystem.Instance._navigator.IsPlayGroundState)
-                LevelManager.THIS._isPause = true;
-        }
-        // Runs after the slide-in finishes; for an animationAction outside the four cases,
-        // ShowDialog neither moves the panel nor calls this callback.
+        }
+
+        // Runs after the slide-in finishes, or at once when animationAction names no slide.
+        DialogKind kind = dialogKind;
         ShowDialog(() => {
-            animationManager.SetNavigator();
-
-            if (transform.parent.name == "MenuComplete")
-            {
+            OnShown(kind);
+        });
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        if (isQuit)
+            return;
+
+        // Lift only a pause that this opening set, whatever the playground state is now.
+        if (pausedOnOpen && LiftsPauseOnClose(dialogKind))
+        {
+            LevelManager.THIS._isPause = false;
+        }
+        pausedOnOpen = false;
+    }
+
+    private void OnApplicationQuit()
+    {
+        isQuit = true;
+    }
+
+    private static DialogKind ResolveDialogKind(string parentName)
+    {
+        switch (parentName)
+        {
+            case "MenuPause":
+                return DialogKind.MenuPause;
+            case "PlayVideo":
+                return DialogKind.PlayVideo;
+            case "BoostShop":
+                return DialogKind.BoostShop;
+            case "MenuComplete":
+                return DialogKind.MenuComplete;
+            case "MenuFailed":
+                return DialogKind.MenuFailed;
+            case "PrePlay":
+                return DialogKind.PrePlay;
+            default:
+                return DialogKind.Other;
+        }
+    }
+
+    /// <summary>
+    /// Whether opening this kind pauses the level; the boost shop pauses only while in the
+    /// playground.
+    /// </summary>
+    private static bool PausesOnOpen(DialogKind kind)
+    {
+        switch (kind)
+        {
+            case DialogKind.MenuPause:
+            case DialogKind.PlayVideo:
+                return true;
+            case DialogKind.BoostShop:
+                return ELVOVEXGameSystem.Instance._navigator.IsPlayGroundState;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether closing this kind lifts the pause it set. The pause menu leaves the pause flag set
+    /// when it closes.
+    /// </summary>
+    private static bool LiftsPauseOnClose(DialogKind kind)
+    {
+        return kind == DialogKind.PlayVideo || kind == DialogKind.BoostShop;
+    }
+
+    /// <summary>
+    /// Plays the press animation on the button, then closes with no callback and clears the
+    /// navigator's back dialog.
+    /// </summary>
+    public void CloseDialog(RectTransform button)
+    {
+        ELVOVEXAnimationButtonExtension.AnimationBobblePlay(button, () => {
+
+            CloseDialog(oncomplete: null);
+            ELVOVEXGameSystem.Instance._navigator.ClearBackDialog();
+        });
+    }
+
+    public void ShowDialog(Action oncompleted)
+    {
+        // Marks a dialog as open; both CloseDialog overloads reset this flag.
+        LevelManager._isBack = true;
+        switch (animationAction)
+        {
+            case AnimationAction.MOVE_FROM_UP:
+                MoveFromUP(oncompleted);
+                break;
+            case AnimationAction.MOVE_FOROM_DOWN:
+                MoveFromDown(oncompleted);
+                break;
+            case AnimationAction.MOVE_FROM_LEFT:
+                MoveFromLeft(oncompleted);
+                break;
+            case AnimationAction.MOVE_FROM_RIGTH:
+                MoveFromRight(oncompleted);
+                break;
+            default:
+                // No slide for this action: the panel stays where it is and the open steps still
+                // run.
+                if (oncompleted != null)
+                    oncompleted();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs once the dialog is shown, for the kind resolved by the OnEnable that opened it.
+    /// </summary>
+    private void OnShown(DialogKind kind)
+    {
+        animationManager.SetNavigator();
+
+        switch (kind)
+        {
+            case DialogKind.MenuComplete:
                 ELVOVEXGameData.Instance.IslastLevel = false;
                 LevelManager.Instance._isNext = true;
                 animationManager.OnFinished();
-            }
-            else if (transform.parent.name == "MenuFailed")
-            {
+                break;
+            case DialogKind.MenuFailed:
                 LevelManager.THIS._isLoseGame = true;
                 animationManager.OnFinished();
-            }
-            else if (transform.parent.name == "PrePlay")
-            {
+                break;
+            case DialogKind.PrePlay:
                 // The pre-play dialog stays up 1.2 s past the slide-in before OnFinished.
                 ELVOVEXGameSystem.Instance.WaittingForAction(1.2f, () =>
                 {
                     animationManager.OnFinished();
                 });
-            }else if(transform.parent.name == "GemsShop")
-            {
-              
-            }
-        });
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-        if (isQuit)
-            return;
-
-        if(transform.parent.name =="PlayVideo")
-        {
-            LevelManager.THIS._isPause = false;
-        }
-        else if(transform.parent.name== "BoostShop")
-        {
-            if(ELVOVEXGameSystem.Instance._navigator.IsPlayGroundState)
-                LevelManager.THIS._isPause = false;
-        }
-    }
-
-    private void OnApplicationQuit()
-    {
-        isQuit = true;
-    }
-
-    /// <summary>
-    /// Plays the press animation on the button, then closes with no callback and clears the
-    /// navigator's back dialog.
-    /// </summary>
-    public void CloseDialog(RectTransform button)
-    {
-        ELVOVEXAnimationButtonExtension.AnimationBobblePlay(button, () => {
-
-            CloseDialog(oncomplete: null);
-            ELVOVEXGameSystem.Instance._navigator.ClearBackDialog();
-        });
-    }
-
-    public void ShowDialog(Action oncompleted)
-    {
-        // Marks a dialog as open; both CloseDialog overloads reset this flag.
-        LevelManager._isBack = true;
-        switch (animationAction)
-        {
-            case AnimationAction.MOVE_FROM_UP:
-                MoveFromUP(oncompleted);
-                break;
-            case AnimationAction.MOVE_FOROM_DOWN:
-                MoveFromDown(oncompleted);
-                break;
-            case AnimationAction.MOVE_FROM_LEFT:
-                MoveFromLeft(oncompleted);
-                break;
-            case AnimationAction.MOVE_FROM_RIGTH:
-                MoveFromRight(oncompleted);
                 break;
             default:
                 break;
